The contract header stores a validity range, a cancellation flag with its user and date, an active flag and recurring settings, but nothing ties them together. A range can end before it starts, a cancellation can be half recorded, and every consumer must work out alone whether a contract counts on a given day. We want the contract itself to answer whether it is in force, and whether it recurs, on a day. We also want safe ways to set the range, record a cancellation once, and switch recurrence on or off. Plain property assignment must keep working as today.

The contract header holds all the facts needed to say whether a contract counts on a certain day, yet it never says so. ValidFrom and ValidTo, the Cancelled flag with CancellerUser and CancellationDate, IsActive, and the recurring trio are plain auto-properties. The comments beside them admit as much: the class does not check the order of the range, does not keep the cancellation members in step, and ties nothing together for recurrence.

That has two consequences. Code that writes a contract can leave it contradictory, for example with Cancelled true and no user. Code that reads one has to combine four or five members and decide on its own whether the last day is included, what a null ValidTo means and whether a cancellation dated next month already counts. Several readers will probably settle those questions differently, and a contract is exactly the kind of record where such a difference ends up on an invoice.

I want the rules written once, next to the members they interpret. So the range gets SetValidity and IsValidOn, the cancellation gets Cancel and IsCancelledOn, IsActive is followed by IsInForceOn, which combines them, and the recurring settings get SetRecurrence and IsRecurringOn.

The first alternative the code suggests is to put the checks into the setters. I reject that. These properties are most likely filled one at a time when a row is loaded or changed, in an order I do not control, so a ValidTo setter that compared itself with ValidFrom could fail on a perfectly good new range simply because ValidFrom still held the old start. It would also make an old row with a bad range impossible to load, let alone repair. Assignment therefore stays unguarded, and the comments say so.

The second alternative is a computed property such as a read-only flag for today. I prefer methods here. A model class like this is probably read by a mapper, and perhaps by a serializer, and an extra public property may be taken for a column or show up in output. A method adds nothing to the set of properties. Taking the date as an argument also avoids reading the clock inside the model, so the same call serves a question about last month and one about next year, and a test needs no tricks.

For the range I compare calendar days. ValidTo is a DateTime, and if it holds 2024-12-31 at midnight, a direct comparison with 2024-12-31 10:00 says the contract has already ended, which is hardly what someone entering a last day means. IsValidOn takes the Date part on all sides and includes both ends, so that moment is valid. A null ValidTo means the range is open. SetValidity uses the same day comparison, so a one-day contract is accepted even if the time of day in validTo is earlier than in validFrom.

A reversed range shows the difference on the writing side. Today, setting ValidFrom to 2024-05-01 and ValidTo to 2024-04-01 goes through silently. SetValidity with those two values throws an ArgumentException for validTo, and because the check comes before either assignment, the contract keeps the range it had. The stored values are the ones passed in, with their time of day, since I have no reason to alter what is saved.

For cancellation, Cancel requires both the user and the date and sets the three members together. If the contract is already cancelled it throws an InvalidOperationException, because a second call would otherwise overwrite who cancelled it and when, which is the part of the record worth keeping. Someone who has to correct a wrong cancellation can still assign the properties directly, as they can now.

Reading a cancellation has to cope with rows written before these methods exist. The flag decides: when Cancelled is false, a leftover CancellationDate is ignored. When Cancelled is true and there is no date, I cannot tell from which day it applies, so IsCancelledOn treats the contract as cancelled on every day. With a date, the contract counts as cancelled from that day on, the day itself included. Whether the business treats the cancellation day as the last working day still has to be checked, but the rule now sits in one expression and is easy to move.

Take an active contract valid from 2024-01-01 to 2024-12-31, cancelled with the date 2024-06-15 09:30. Under the present members the bare flag says cancelled for any day one asks about, and the bare range says valid until the end of the year. With the new methods, IsInForceOn gives true for 2024-06-14 and false for 2024-06-15, at whatever hour, while IsValidOn still gives true for 2024-06-20, because it speaks only of the range.

IsActive carries no date, so IsInForceOn applies it to every day alike: an inactive contract is in force on none, past days included. A freshly constructed contract has IsActive false and is therefore not in force until someone activates it, which seems the cautious answer. Cancel does not clear IsActive. A cancellation may be dated ahead, and clearing the flag at once would end the contract before its time.

Recurrence follows the same pattern. SetRecurrence takes an optional period type: a value switches IsRecurringContract on and stores the period, null switches it off and clears the period, so the flag can no longer disagree with the key when it is set this way. IsRecurringOn demands the flag, a period and a contract in force, so a row with the flag on but PeriodType null gives false, as there is no period to recur by. I leave RecurringServiceState alone, because it is a bare int and nothing beside it says what its values mean. The event rows are left alone too, and I note that on their collection so nobody expects a cancellation to clear them.

Nothing existing changes its name, type or default, so current callers keep compiling and reading the same values. The cost centre and division models each keep their contracts in a hash set, and since I add no equality members, membership in those sets works as before. The comments that say nothing connects these members would become misleading, so they have to state what the methods do and that direct assignment remains free.

Tests should pin the boundaries: the first and last day at a late hour, an open end, a reversed range that throws and leaves the old values, and a same-day range. For cancellation they should cover the day before, the day itself, a missing date, a stale date with the flag off, and a second Cancel that throws and keeps the first user and date. For recurrence they should cover a flag without a period, switching off with null, and a recurring contract asked about a day after its cancellation.

@@ -3,7 +3,9 @@
  * optional address, contact, currency and organisational keys, a validity range, cancellation
  * data, recurring-service settings and digit settings. Keys that have a navigation keep it as a
  * separate virtual member. The four collections hold the contract lines, its recurring events, its
- * links to issued vouchers and its price rules, and each starts empty.
+ * links to issued vouchers and its price rules, and each starts empty. The methods set the validity
+ * range, the cancellation and the recurrence as a whole, and tell whether the contract is in force
+ * or recurring on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,34 @@
     public int? Business { get; set; }
 
     /// <summary>
-    /// ValidFrom is required, while ValidTo may be null. This class does not check that ValidTo
-    /// comes after ValidFrom.
+    /// ValidFrom is required, while ValidTo may be null, which leaves the range open. Assigning the
+    /// properties directly is not checked; SetValidity refuses a range that ends before it starts.
     /// </summary>
     public DateTime ValidFrom { get; set; }
 
     public DateTime? ValidTo { get; set; }
 
+    /// <summary>
+    /// Sets both ends of the validity range. The range may start and end on the same day.
+    /// </summary>
+    public void SetValidity(DateTime validFrom, DateTime? validTo)
+    {
+        if (validTo.HasValue && validTo.Value.Date < validFrom.Date)
+        {
+            throw new ArgumentException("The validity range must not end before it starts.", nameof(validTo));
+        }
+
+        ValidFrom = validFrom;
+        ValidTo = validTo;
+    }
+
+    /// <summary>
+    /// Tells whether the day lies in the validity range. Both ends are included and the time of day
+    /// is ignored. Cancellation and IsActive are not considered.
+    /// </summary>
+    public bool IsValidOn(DateTime date) =>
+        ValidFrom.Date <= date.Date && (ValidTo == null || date.Date <= ValidTo.Value.Date);
+
     public string ExternalId { get; set; }
 
     public string ContractComment { get; set; }
@@ -54,13 +77,36 @@
 
     /// <summary>
     /// CancellerUser has no navigation here, unlike on CustomerContractDetail. Cancelled,
-    /// CancellerUser and CancellationDate are independent members and are not kept in step by this
-    /// class.
+    /// CancellerUser and CancellationDate can still be assigned one by one; Cancel sets all three
+    /// together.
     /// </summary>
     public int? CancellerUser { get; set; }
 
     public DateTime? CancellationDate { get; set; }
 
+    /// <summary>
+    /// Records the cancellation with its user and date. A contract that is already cancelled is
+    /// refused, so the first user and date are kept. IsActive is left as it is.
+    /// </summary>
+    public void Cancel(int cancellerUser, DateTime cancellationDate)
+    {
+        if (Cancelled)
+        {
+            throw new InvalidOperationException("The contract is already cancelled.");
+        }
+
+        Cancelled = true;
+        CancellerUser = cancellerUser;
+        CancellationDate = cancellationDate;
+    }
+
+    /// <summary>
+    /// Tells whether the cancellation applies on the day. It applies from CancellationDate on, or on
+    /// every day when Cancelled is set without a date.
+    /// </summary>
+    public bool IsCancelledOn(DateTime date) =>
+        Cancelled && (CancellationDate == null || CancellationDate.Value.Date <= date.Date);
+
     public DateTime RowVersion { get; set; }
 
     /// <summary>
@@ -82,19 +128,41 @@
 
     public bool IsActive { get; set; }
 
+    /// <summary>
+    /// Tells whether the contract is active, valid and not cancelled on the day. IsActive has no date
+    /// of its own, so an inactive contract is in force on no day.
+    /// </summary>
+    public bool IsInForceOn(DateTime date) =>
+        IsActive && IsValidOn(date) && !IsCancelledOn(date);
+
     public string Description { get; set; }
 
     public bool IsRecurringContract { get; set; }
 
     /// <summary>
     /// RecurringServiceState is a non-nullable int and defaults to 0. It is kept beside the
-    /// IsRecurringContract flag and the optional PeriodType, and nothing here ties the three
-    /// together.
+    /// IsRecurringContract flag and the optional PeriodType. SetRecurrence keeps the flag and the
+    /// period in step, but leaves this state to the caller.
     /// </summary>
     public int RecurringServiceState { get; set; }
 
     public int? PeriodType { get; set; }
 
+    /// <summary>
+    /// Makes the contract recurring with the given period type, or not recurring when it is null.
+    /// </summary>
+    public void SetRecurrence(int? periodType)
+    {
+        IsRecurringContract = periodType.HasValue;
+        PeriodType = periodType;
+    }
+
+    /// <summary>
+    /// Tells whether the contract is in force on the day and is recurring with a known period type.
+    /// </summary>
+    public bool IsRecurringOn(DateTime date) =>
+        IsRecurringContract && PeriodType.HasValue && IsInForceOn(date);
+
     public int? CostCenter { get; set; }
 
     public virtual Business BusinessNavigation { get; set; }
@@ -125,7 +193,7 @@
 
     /// <summary>
     /// Each event row points back through its nullable CustomerContractId key and its
-    /// CustomerContract navigation.
+    /// CustomerContract navigation. SetRecurrence and Cancel neither add nor remove event rows.
     /// </summary>
     public virtual ICollection<CustomerContractRecurringEvents> CustomerContractRecurringEvents { get; set; } = new HashSet<CustomerContractRecurringEvents>();
 
